The plant's growth gets out of step with its watering. If the plant is disabled and enabled again, it goes back to the small stage. Its hit count is kept, though, so further watering never reaches the growth thresholds, and the plant stays small forever. Also, a plant whose state was set higher from outside drops back to medium when watered. Watering should only ever move a plant forward, and a reset plant should be able to grow again.

`Water` increments `HitCount` and switches on its exact value. At 20 the current animation plays. At 60 the state is forced to `States.Medium`, and at 100 it is forced to `States.Large`; each time the animator plays and the watchers react. `OnEnable` forces the plant back to `States.Small` through `ActivateState( States.Small, true )`, but it never touches `HitCount`. Because `HitCount` has a private setter, no one outside the class can repair it either.

Two concrete failures come out of this. Take a plant that reached Large at `HitCount` 100 and is then disabled and re-enabled. It shows the Small meshes again, but the next drops give 101, 102 and so on. None of them match a case, so the plant can never grow again. The second failure involves the public `State` setter. If someone sets `State = States.Large` while the count is 10, the drop that makes it 60 assigns `States.Medium`. That shrinks the plant and, through `OnActivateState`, switches the sparkle off until hit 100 brings it back.

I want to keep the exact-threshold switch, because the tests step until `HitCount` is exactly 20, 60 and 100 and expect Small, Medium and Large respectively, with the animator playing at 20. The three cases already repeat the same "play, notify" sequence, and the last two set the state first. I'll route them through one small helper that takes the target stage and does nothing if the plant is already past it. `States` is declared Small, Medium, Large, so the enum values order the stages and `state < State` is the "already past" check. I considered recomputing the stage from the count with ranges (`>= 60` and so on). That would play the animation and notify watchers on every drop past a threshold, which changes behaviour callers rely on. For the re-enable problem, `OnEnable` should reset `HitCount` to 0 alongside forcing Small, so the count and the visible stage agree again. On the very first enable the count is already 0, so nothing changes there.

Edge cases to check. At hit 20 on a Small plant the helper gets Small: the state setter is a no-op because `ActivateState` skips equal states, and the animator plays and the watchers react as before. At hit 100 on a plant already forced to Large, the helper still plays the animation and notifies watchers. The setter again does nothing, so the sparkle sound is not replayed. A plant forced to Medium will now skip the hit-20 animation instead of replaying its Medium clip mid-state. That seems right for "never go backwards".

A test should pin down both cases. First, water a plant to Large, disable and enable it, and expect `HitCount` back at 0 and the plant reaching Medium at 60 drops. Second, set `State` to Large on a fresh plant, water it past 60, and expect the state to remain Large with the sparkle still active. The existing tests for 20, 60 and 100 on a fresh plant should pass unchanged.

@@ -69,20 +69,25 @@
 	public void Water (PlantWaterDrop drop) {
 		switch( ++HitCount ) {
 			case 20:
-				Animator.Play();
-				AttentionWatchers();
+				Grow( States.Small );
 				break;
 			case 60:
-				State = States.Medium;
-				Animator.Play();
-				AttentionWatchers();
+				Grow( States.Medium );
 				break;
 			case 100:
-				State = States.Large;
-				Animator.Play();
-				AttentionWatchers();
+				Grow( States.Large );
 				break;
 		}
+	}
+	
+	private void Grow( States state ) {
+		// never shrink a plant that is already past this stage
+		if( state < State ) {
+			return;
+		}
+		State = state;
+		Animator.Play();
+		AttentionWatchers();
 	}
 	
 	private BoxCollider2D m_Collider;
@@ -94,6 +99,8 @@
 	private PlantWatcher[] m_Watchers;
 	
 	private void OnEnable() {
+		// a re-enabled plant starts over as a seedling, so its watering count starts over too
+		HitCount = 0;
 		ActivateState( States.Small, true );
 	}
 
